Picking up a speed boost while a timed boost is already running does nothing. The item stays on the canvas and the player gets neither points nor more boost. They can keep running into it, and the first boost still ends on its original schedule. A second boost taken during a running one should be collected like any other pickup and should restart the boost's full duration, so the player stays fast until that duration has passed since the latest pickup. Levels that start above normal speed should keep turning the item into 500 points, exactly as now.

Today `Take` branches on two static fields of `PlayerCharacter`. If `_characterSpeed` is 1, it queues a sequence that plays the got-item sound, removes the item from the canvas, sets the speed to 2, waits with `Wait(30)` and sets the speed back to 1. If the speed is not 1 and `_levelStartCharacterSpeed` is also not 1, the item becomes 500 points. The remaining case has no code at all: speed is not 1 but the level started at 1, which in practice means one of these boosts is running. The inline comment admits it: Take does nothing and the item stays on the canvas.

The gap matters in two ways. The item stays on the canvas, so collision code probably keeps calling `Take` on it every time the player touches it, and nothing ever happens. More importantly, from the player's side, a pickup taken mid-boost is simply lost. The natural meaning of taking another boost is "keep me fast for longer", and that is what I want.

The obvious approach is to treat the missing branch like the grant branch and queue the same sequence again. That alone is not enough. The first sequence still holds its own pending `Wait(30)` followed by an unconditional reset to 1. That reset would fire partway through the second boost and cut it short. So the fix needs two parts. The grant logic becomes one shared helper, `QueueBoost`, that both the fresh-grant and the running-boost branches call. And each boost must be able to tell whether it is still the latest one before it resets the speed.

For the second part I use a static generation counter, `_boostGeneration`, on the class. It is static because the speed fields it guards are static, and each pickup is a separate instance. When a boost actually takes effect, in the same step that sets `_characterSpeed` to 2, it increments the counter and remembers the value in a captured local. After the wait, it resets the speed to 1 only if the counter still holds that value. An older boost that has been overtaken just ends without touching the speed. I increment inside the sequence rather than at the top of `Take`, so the ordering follows when boosts really start, not when they were queued.

I considered other approaches. One is to cancel the earlier sequence. The animation API this file uses offers no handle I can see for that, and I would rather not depend on one. Another is to stack the durations, so two pickups give double time. That would need a loop or a re-queue I cannot build from the calls already in use. Restarting the duration from the latest pickup fits the existing shape exactly: the same wait, plus a guarded reset. I also pull the literal 30 into `_boostDuration` so the duration is named once.

The points branch itself does not change. It still plays the items-as-points sound, removes the item, shows the floating 500 and adds 500 to `Score` straight away. The comment inside the nested `if` describes the do-nothing case and the header comment leaves it out, so both have to be rewritten. The comment above the sequence moves onto the helper.

Here is an example on a level that starts at speed 1. Boost A is taken with speed 1, so speed becomes 2 and A waits 30. Boost B is touched 20 into that wait. With the present lines, speed is 2 and the level start is 1, so nothing happens: B stays on the canvas, and speed drops to 1 when A's wait ends, 10 later. With the new lines, B's sequence removes B, raises the generation from 1 to 2 and sets speed to 2. When A's wait ends, its generation 1 no longer matches, so the speed stays 2. Thirty after B was taken, B's generation matches and the speed returns to 1. On a level that starts at speed 2, taking the item with speed 2 gives the points sequence and +500, the same as before.

There are some edge cases. The counter is never reset between levels. That is harmless, because only equality with the latest value matters and an int will not wrap in a session. A boost still pending when a level changes resets the speed to 1 exactly as it does today, provided it is the latest one. Calling `Take` twice on the same item before its removal runs would queue two boosts, as it can today. The guard now at least makes the second one extend rather than truncate.

A test should cover four things. A single boost sets speed 2 and returns to 1 after the duration. A second boost taken mid-wait is removed from the canvas and keeps speed 2 past the first boost's end, until the full duration after the second pickup. Take with both speeds above 1 still adds 500 to `Score` and queues the points sequence. Finally, a boost taken after the previous one fully ended behaves like a fresh grant.

@@ -1,8 +1,9 @@
 /*
  * Implements a pickup that raises the player's movement speed for a time. CreateAnimation only
  * places the item on the main canvas, while Take uses PlayerCharacter's shared static speed fields
- * to choose between granting the boost and turning the item into points, then queues the resulting
- * sequence on MainPage.
+ * to choose between granting (or refreshing) the boost and turning the item into points, then
+ * queues the resulting sequence on MainPage. Only the most recently granted boost may restore the
+ * normal speed, so taking another boost while one is running restarts its full duration.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,13 @@
             InitializeComponent();
         }
 
+        // How long a boost lasts, as passed to Wait.
+        private const int _boostDuration = 30;
+
+        // Incremented each time a boost takes effect. A boost only restores the normal speed when it
+        // is still the latest one, so an older boost can not cut a refreshed one short.
+        private static int _boostGeneration;
+
         public IAnimation CreateAnimation()
         {
             return AnimationBuilder.BeginSequence(false)
@@ -41,8 +49,7 @@
                 if (PlayerCharacter._levelStartCharacterSpeed != 1)
                 {
                     // Points are given only when the level itself started above speed 1; if it
-                    // started at 1 and a timed boost is running, Take does nothing and the item
-                    // stays on the canvas.
+                    // started at 1, a timed boost is running and is refreshed instead.
                     var positionedScore = new PositionedScore();
 
                     var animation = AnimationBuilder.BeginSequence(false)
@@ -57,23 +64,45 @@
 
                     MainPage.AddAnimation(animation);
                 }
+                else
+                {
+                    // A timed boost is already running: taking another one restarts its duration.
+                    QueueBoost();
+                }
             }
             else
             {
-                // Sets speed to 2 and, after Wait(30), back to 1; that reset is what lets a later
-                // pickup of this item grant the boost again.
-                var animation = AnimationBuilder.BeginSequence(false)
-                    .PlaySound(() => MainPage._instance.mediaElementGotItem, 0.6, 1)
+                QueueBoost();
+            }
+        }
 
-                    .Add(() => MainPage._instance.canvas.Children.Remove(this))
-                    .Add(() => PlayerCharacter._characterSpeed = 2)
-                    .Wait(30)
-                    .Add(() => PlayerCharacter._characterSpeed = 1)
+        // Sets speed to 2 and, after _boostDuration, back to 1 unless another boost was taken in the
+        // meantime; that reset is what lets a later pickup of this item grant the boost again.
+        private void QueueBoost()
+        {
+            int generation = 0;
 
-                    .EndSequence();
+            var animation = AnimationBuilder.BeginSequence(false)
+                .PlaySound(() => MainPage._instance.mediaElementGotItem, 0.6, 1)
 
-                MainPage.AddAnimation(animation);
-            }
+                .Add(() => MainPage._instance.canvas.Children.Remove(this))
+                .Add(() =>
+                {
+                    _boostGeneration++;
+                    generation = _boostGeneration;
+                    PlayerCharacter._characterSpeed = 2;
+                })
+                .Wait(_boostDuration)
+                .Add(() =>
+                {
+                    // A newer boost owns the reset; this one ends without touching the speed.
+                    if (generation == _boostGeneration)
+                        PlayerCharacter._characterSpeed = 1;
+                })
+
+                .EndSequence();
+
+            MainPage.AddAnimation(animation);
         }
     }
 }
